When saving or loading a time program list fails, the error says nothing about which program in the list caused it. A stored item count that makes no sense either gives a bare cast error or, if negative, passes silently as an empty list. Failures should name the program's position, and its name when saving, and a bad count should be reported as such, so a damaged method can be diagnosed.

Both loops call straight into each item, and whatever the item throws goes up unchanged. That exception describes the field or stream problem, but nothing ties it to a position in the list. With several programs stored one after another, the person looking at the error cannot tell whether the first or the last is at fault. The count has a different weakness: it is cast directly to int, so a value of another type ends in a plain InvalidCastException, and a null in a NullReferenceException. A negative number is worse, because the loop condition is false at once and loading carries on past it as though an empty list had been stored.

I catch around the single item call in each loop and throw a SerializationException that gives the one-based position, the total and the original message, with the original exception as the inner one. When saving I also include the item's name, since the item is complete then and the name is what a user recognises. When loading I leave the name out, because a half-read item may not have it yet. For the count, I read it into an object first and reject anything that is not an int of zero or more. Zero stays valid: it is simply an empty list.

Take a stored count of -1. At present no item is read and no error appears; with the check, loading stops with "The time program list has no valid item count (read: -1)." Or take a count of 5 where the third item throws an exception whose message is "bad value". Today only "bad value" reaches the caller; afterwards it reads "Time program 3 of 5 could not be loaded: bad value", and the first exception is still there through InnerException.

I keep Add outside the try on loading. The item has to be in the list before it reads its data, as the comment there says, and a failure while adding is not a failure to read the item. Clear also stays before the count is read, so a rejected count leaves the list empty, and a failing item leaves the earlier ones plus itself in place, as now. Rolling back would be a separate decision about behaviour, not about reporting. Any result the item's DeSerialize returns is ignored today and stays ignored, because I do not want to guess at its meaning here. Nothing written to the stream changes.

The visible difference for callers is the exception type: an IOException from an item now arrives wrapped. Any caller that catches specific types around saving or loading still has to be checked for that; one that catches Exception is probably fine and just shows the better text. Tests should pin down the position and inner exception for a failing item in the middle of the list, in both directions, the name in the save message, the rejection of -1 and of a non-int count, and a count of 0 still loading without error.

@@ -25,7 +25,17 @@
 
             for (int i = 0; i < base.Count; i++)
             {
-                this[i].Serialize(stream, formatter);
+                try
+                {
+                    this[i].Serialize(stream, formatter);
+                }
+                catch (Exception ex)
+                {
+                    // Say which item failed; the cause stays available as the inner exception.
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("Time program {0} of {1} (\"{2}\") could not be saved: {3}",
+                            i + 1, base.Count, this[i].name, ex.Message), ex);
+                }
             }
         }
 
@@ -35,7 +45,17 @@
 
             // Existing items are removed first, so loading replaces rather than appends.
             Clear();
-            int count = (int)formatter.Deserialize(stream);
+            object storedCount = formatter.Deserialize(stream);
+
+            // A negative count would otherwise pass silently as an empty list.
+            if (!(storedCount is int) || (int)storedCount < 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException(
+                    string.Format("The time program list has no valid item count (read: {0}).",
+                        storedCount ?? "null"));
+            }
+
+            int count = (int)storedCount;
 
             for (int i = 0; i < count; i++)
             {
@@ -43,7 +63,17 @@
                 // already set while it loads.
                 Add(new GUI_TimeProgram(this));
 
-                this[i].DeSerialize(stream, formatter);
+                try
+                {
+                    this[i].DeSerialize(stream, formatter);
+                }
+                catch (Exception ex)
+                {
+                    // The name may not have been read yet, so only the position is given.
+                    throw new System.Runtime.Serialization.SerializationException(
+                        string.Format("Time program {0} of {1} could not be loaded: {2}",
+                            i + 1, count, ex.Message), ex);
+                }
             }
 
             // Reset last because Clear and Add above both set it to true.
